The alert subscription list is only fetched at the moment the repository becomes connected. After that, someone who has added, deleted or changed entries by mistake, or who suspects the server has moved on, cannot get the server's current list without connecting again. Let the user ask for the list to be loaded afresh while connected, dropping changes that have not been accepted. The subscription that was selected should stay selected if the server still has it. The action should be unavailable when there is no connection or a load is already running. Loading on connect must keep working as it does.

The only place that starts a load here is Repository_PropertyChanged, and it does so only when the changed property is "IsConnected" and Repository.IsConnected is true. The constructor wires up commands for Add and Delete and nothing that fetches. So once the connection is up, the list in the view model and the list on the server can drift apart, and the user's only remedy is to make the connection flag switch again. That is an awkward way to undo a mistaken delete.

I want a third command next to Add and Delete, built with the same RelayCommand pattern of an action and a can-execute lambda. Its action runs the same UpdateAlertsAsync that the connect path uses, so both routes fill the list by the same rules. Toggling the connection from this class would also trigger a load, but it would drag the repository view model through a state change nobody asked for, and it would depend on how that model reacts.

Selection needs care. UpdateAlertsAsync probably builds fresh view models around freshly fetched models, so the object held in SelectedSubscription would no longer belong to the list, and comparing references would never find it. I therefore keep the selected AlertSubscription before the load and look afterwards for an entry with the same SubscriptionId. If the selected entry has id 7 and the server returns 3, 7 and 9, the new view model for 7 becomes the selection; if it returns 3 and 9, the selection becomes null. An entry added locally and never accepted probably carries a placeholder id that the server does not return, so it ends up unselected too, which fits with its being dropped.

I do this matching in OnReload and not inside UpdateAlertsAsync. The connect path can point at a different server, where an equal id may mean an unrelated subscription, so that path should not start selecting things by id. The price is that the selection is read before the await: if the user clicks another row while the load runs, the earlier row wins. I accept that, since the list they clicked in is about to be replaced anyway. The lookup uses a null-conditional on Subscriptions because the list may be null when the server does not allow alerts.

Overlapping loads are the other concern. A small wrapper, LoadAlertsAsync, counts loads in progress, and both the connect handler and OnReload go through it. A plain flag would be cleared by whichever load finished first; with two running, the counter goes from 2 to 1 and CanReload stays false until it reaches 0. The decrement sits in a finally block, so a failed load does not leave the command disabled for good. A connect is never held back by the counter, so it still always loads.

CanReload is a public property, and I raise a change notification for it when a load starts, when it ends, and whenever IsConnected changes in either direction. Take an IsConnected change to false: at present the handler does nothing; with the new lines it announces CanReload, which now reads false, and still loads nothing. Whether RelayCommand re-evaluates its can-execute lambda by itself after an await has to be checked; if it does not, the view can bind to CanReload.

OnReload is async void, like the existing handler, so a server failure surfaces in the same way as it does on connect. I do not add separate error handling for one of the two routes. The subscriptions window creates this view model from just the context, and that constructor signature does not change. The window will still need a button bound to Reload before users can reach it.

A test should pin down that Reload cannot execute while disconnected or during a pending load, and can again after a load that throws. It should also check that a selected id still on the server is selected afterwards through the new view model, that a vanished id leaves null, and that becoming connected still triggers one load.

@@ -25,6 +25,8 @@
         private bool _canSubscribeToAlerts;
         private AlertSubscriptionCollection? _alerts;
         private AlertSubscriptionViewModel? _selectedSubscription;
+        // Counted, not flagged, because a reconnect can start a load while another is running.
+        private int _pendingLoads;
 
         public ManageSubscriptionsViewModel(ApplicationContext ctx)
             : base(ctx)
@@ -38,6 +40,7 @@
             Add = new RelayCommand((_) => OnAdd());
             // Delete is enabled only while something is selected, which OnDelete relies on.
             Delete = new RelayCommand((_) => OnDelete(), (_) => HasSelectedSubscription);
+            Reload = new RelayCommand((_) => OnReload(), (_) => CanReload);
         }
 
         public override void AcceptEdit()
@@ -86,10 +89,47 @@
         /// </summary>
         private async void Repository_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsConnected")
+            {
+                OnPropertyChanged("CanReload");
+            }
+
             if (e.PropertyName == "IsConnected" && Repository.IsConnected)
             {
                 // Awaits the load so the list is filled once the server responds.
+                await LoadAlertsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from the server again, dropping changes that were not accepted. Async
+        /// void like the handler above, so its exceptions are not returned to the command.
+        /// </summary>
+        private async void OnReload()
+        {
+            // Read before the load, because replacing the list can reset the selection.
+            AlertSubscription? selected = SelectedSubscription?.AlertSubscription;
+
+            await LoadAlertsAsync();
+
+            // The load creates new view models, so the selection is matched by id.
+            SelectedSubscription = selected is null
+                ? null
+                : Subscriptions?.FirstOrDefault((sb) => sb.AlertSubscription.SubscriptionId == selected.SubscriptionId);
+        }
+
+        private async Task LoadAlertsAsync()
+        {
+            _pendingLoads++;
+            OnPropertyChanged("CanReload");
+            try
+            {
                 await UpdateAlertsAsync();
+            }
+            finally
+            {
+                _pendingLoads--;
+                OnPropertyChanged("CanReload");
             }
         }
 
@@ -176,5 +216,12 @@
         public ICommand Add { get; set; }
 
         public ICommand Delete { get; set; }
+
+        /// <summary>
+        /// Drives the Reload command's can-execute check.
+        /// </summary>
+        public bool CanReload => Repository.IsConnected && _pendingLoads == 0;
+
+        public ICommand Reload { get; set; }
     }
 }
